A text field can say that it has been updated, but not how. Filling an empty field, clearing it, correcting one capital and replacing the whole text all give the same yes, and so does a field that has no original value. Code that wants to treat these cases differently, or show a user what changed, has to compare the two strings itself and repeat the rule that null and empty count alike. Let a string field report the kind of change and the stretch of text that differs on either side. What counts as updated must stay as it is.

The class keeps two strings, Value and OriginalValue, and the only question it answers about the pair is IsUpdated. That method works through three facts: whether there is an original at all, whether both sides are empty, and whether the strings are equal. It then folds everything into one bool. The knowledge needed to tell a cleared field from a corrected one is already there at that moment, and it is thrown away on return.

The information matters because the cases mean different things. A cleared title is usually worth a warning, a case correction hardly ever is, and a field with no original is not a change in the ordinary sense even though IsUpdated reports true for it. Both strings are public, so a caller can work this out, and I know the translation job code already reads OriginalValue directly for its lease field. But each such caller has to remember that null and the empty string are the same thing here, and that rule belongs in this class.

I want two answers. The first is a kind: a small enum, StringFieldValueChange, returned by GetChange. The second is the differing text itself, from GetChangedText, which takes the same optional original flag that IsEmpty and ToString take. Reusing that flag keeps the calling convention familiar: without it a caller gets the current side, with true the original side.

The enum has six values. None covers two empty strings or two identical ones. NoOriginal is separate because the present rule treats a missing original as updated, and merging it with Filled would hide the difference between a field known to have been empty and a field about which nothing is known. Filled, Cleared, CaseOnly and Rewritten describe the remaining pairs, and every pair falls into exactly one of them.

The order of the tests in GetChange follows from that. The missing original comes first, since nothing else can be said without it. Next comes an empty original, which gives None or Filled depending on the current side, then an empty current value, which gives Cleared. After those, both strings hold at least one character, so the equality test and the comparison that ignores case can run without thinking about null.

For the case test I use StringComparison.OrdinalIgnoreCase. The equality test beside it is the ordinal == operator, and a culture-dependent comparison would let the same pair of strings be classified differently on two machines. The price is that linguistic equivalences, such as a composed against a decomposed accent, come out as Rewritten. That is consistent with IsUpdated, which already sees such a pair as different.

IsUpdated should then stop carrying its own copy of the rule and simply ask whether GetChange is something other than None. I could leave it alone and put the new method beside it, but then two pieces of code would have to agree forever on what counts as a change. The results are the same: no original still gives true, two empty sides still give false, equal strings still give false, and everything else gives true.

Take an original of "Install guide" and a current value of "install guide". Today IsUpdated finds both non-empty and unequal, returns true, and that is all anyone learns. With the new code IsUpdated still returns true, GetChange returns CaseOnly, GetChangedText() returns "i" and GetChangedText(true) returns "I". If the current value is "Install manual" instead, the kind is Rewritten and the two texts are "manual" and "guide", because the first eight characters, including the space, are shared and the last ones are not.

To find the differing stretch I cut away the start both strings share and then the end both share. A real diff would find several separate changes in a long text, but it needs a result type of its own and far more code, which seems out of proportion for a field value. One stretch per side is easy to explain and easy to display. Its limit is that two small corrections far apart come back as one long piece containing the unchanged text between them, which is acceptable.

The shared end must not reach back into the shared start. With "version 10" becoming "version 110", the shared start is nine characters. Counted freely from the back, two characters match, and for the original string that would leave a length of ten minus nine minus two, which is negative and makes Substring throw. So the count from the end is limited to what the shorter string has left after the start. Here that is one character, and the result is "1" for the current side and an empty string for the original side, which is a correct reading of an insertion.

The other trap is surrogate pairs. Two emoji can share their first or second UTF-16 unit, so a plain comparison per char could cut a pair in half and hand back text with a broken character in it. Both counting helpers therefore step back by one when the boundary would fall inside a pair: the start when its last unit is a high surrogate, the end when its first unit is a low one. The returned piece then contains whole characters on both sides.

GetChangedText reads null as empty before it counts, so it needs no special branches. Identical strings give an empty result on both sides. A filled field gives the whole current text and an empty original side, and a cleared field gives the reverse. A field built without an original has null there, so its whole current value comes back, which fits NoOriginal. Nothing existing changes its signature: the two public methods and the enum are additions, and the rest is private.

Tests should pin each enum value with one pair, with null against an empty string giving None and a false IsUpdated. A field without an original should give NoOriginal and a true IsUpdated even while it is empty. For the text, I would cover the "version 10" insertion and its reverse, a replacement in the middle, identical strings, and two emoji that differ only in their second unit. It is also worth checking that once the current value has been made the original, the kind falls back to None; that presumably holds as soon as the base class reports an original from then on.

@@ -3,7 +3,8 @@
  * empty. SetValue copies another instance's value and calls the base SetStatus when the strings
  * differ. SetOriginalValue makes the current value the original that IsUpdated compares against.
  * Equals and IsUpdated both count two empty values as matching, so a null and an empty string are
- * neither unequal nor an update.
+ * neither unequal nor an update. GetChange tells how the current string differs from the original,
+ * and GetChangedText returns the stretch of either string that the other one does not share.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -14,6 +15,23 @@
 
 namespace Dalvovia.RalreRa.Core.FieldValueObjects
 {
+    /// <summary>Tells how the current string of a StringFieldValue differs from its original.</summary>
+    public enum StringFieldValueChange
+    {
+        /// <summary>Both strings are empty, or they are identical.</summary>
+        None,
+        /// <summary>There is no original value to compare against.</summary>
+        NoOriginal,
+        /// <summary>The original string is empty and the current one is not.</summary>
+        Filled,
+        /// <summary>The current string is empty and the original one is not.</summary>
+        Cleared,
+        /// <summary>The strings differ in upper and lower case only.</summary>
+        CaseOnly,
+        /// <summary>Both strings hold text that differs in more than case.</summary>
+        Rewritten
+    }
+
     /// <summary>
     /// FieldValueStatus "Status.Matches", "Status.Updated" and "Status.NewValue" are about changes, the actual value is provided in
     /// "Current" and "Original" which expose the actual values
@@ -48,6 +66,31 @@
             return (result == null || result.Length == 0);
         }
 
+        /// <summary>Tells how the current value differs from the original value.</summary>
+        public StringFieldValueChange GetChange()
+        {
+            if (!HasOriginalValue)
+            {
+                return StringFieldValueChange.NoOriginal;
+            }
+            if (IsEmpty(true))
+            {
+                return IsEmpty() ? StringFieldValueChange.None : StringFieldValueChange.Filled;
+            }
+            if (IsEmpty())
+            {
+                return StringFieldValueChange.Cleared;
+            }
+            if (Value == OriginalValue)
+            {
+                return StringFieldValueChange.None;
+            }
+            // Ordinal like the comparison above, so the outcome does not depend on the culture.
+            return string.Equals(Value, OriginalValue, StringComparison.OrdinalIgnoreCase)
+                ? StringFieldValueChange.CaseOnly
+                : StringFieldValueChange.Rewritten;
+        }
+
         public override string ToString(IshValueType ishValueType, bool original = false)
         {
             if (IsEmpty(original))
@@ -56,6 +99,18 @@
             }
             // Returns the stored string itself; ishValueType is not used.
             return original ? OriginalValue : Value;
+        }
+
+        /// <summary>Returns what is left of the current or the original string without the start and
+        /// the end that both share; empty when nothing is left on that side.</summary>
+        public string GetChangedText(bool original = false)
+        {
+            string originalText = OriginalValue ?? string.Empty;
+            string currentText = Value ?? string.Empty;
+            int start = CountSharedStart(originalText, currentText);
+            int end = CountSharedEnd(originalText, currentText, start);
+            string text = original ? originalText : currentText;
+            return text.Substring(start, text.Length - start - end);
         }
 
 
@@ -112,19 +167,8 @@
 
         public override bool IsUpdated()
         {
-            // Without an original value this always reports true.
-            if (HasOriginalValue)
-            {
-                if (IsEmpty(true) && IsEmpty()) //both empty
-                {
-                    return false;
-                }
-                if (Value == OriginalValue) //or both have values but they are equal
-                {
-                    return false;
-                }
-            }
-            return true;
+            // Without an original value GetChange gives NoOriginal, so this always reports true.
+            return GetChange() != StringFieldValueChange.None;
         }
 
         protected override void SetOriginalValue()
@@ -133,5 +177,29 @@
             // next call.
             OriginalValue = Value;
         }
+
+        private static int CountSharedStart(string first, string second)
+        {
+            int limit = Math.Min(first.Length, second.Length);
+            int count = 0;
+            while (count < limit && first[count] == second[count])
+            {
+                count++;
+            }
+            // Step back rather than cut a surrogate pair in two.
+            return count > 0 && char.IsHighSurrogate(first[count - 1]) ? count - 1 : count;
+        }
+
+        private static int CountSharedEnd(string first, string second, int sharedStart)
+        {
+            // The shared start is taken off, so that start and end never overlap.
+            int limit = Math.Min(first.Length, second.Length) - sharedStart;
+            int count = 0;
+            while (count < limit && first[first.Length - 1 - count] == second[second.Length - 1 - count])
+            {
+                count++;
+            }
+            return count > 0 && char.IsLowSurrogate(first[first.Length - count]) ? count - 1 : count;
+        }
     }
 }
